Challenge columns never fully recover from being locked. Once Medium and Hard are locked because Easy is unbeaten, they keep the small scale, the unclickable background and the disabled button. This holds even when the column is set up again with a best time that beats Easy, and after the completion replay shows them turning back to Play. Each repeated setup also stacks another click handler, so one click can request the challenge several times. Any column should be re-settable for a new best time. Buttons unlocked by beating Easy must look normal and be clickable again, and one click must make one request.

SetupColumn decides each button's icon from the best time and, when Easy is not beaten, hands Medium and Hard to LockButton. LockButton does four things: it sets the icon to Locked, shrinks the transform to UnclickableScale, sets `button.enabled = false` and replaces the background Image sprite with UnclickableButton. Nothing in the class ever reverses the last three. When SetupColumn runs again with `easyComplete` true, it only sets the icon to Play or the completed sprite and skips LockButton. The button keeps the 0.75 scale, the unclickable background and the disabled component. So it shows a Play icon but probably cannot be clicked.

The same gap shows up in AnimateAfterComplete. When Easy is freshly completed, the branch for a Medium or Hard that was not also completed sets the Locked icon and the small scale by hand. Then it schedules TriggerDelayedButtonImageChange to Play after 1 s. Only the icon changes back. The scale and background stay as they are, and the enabled flag is never touched. If the earlier SetupColumn had locked that button, it is still disabled. The replay promises an unlock that the button does not deliver.

The third problem is named in the code's own comment: listeners are added, not replaced. Every SetupColumn call on the same column adds three more closures. After two setups, one click on Easy runs OnClick twice and calls RequestChallenge twice. The two closures may even capture different indices or challenge ids. Since the menu controller keeps columns in a dictionary keyed by string, reusing a column for a new best time seems to be the intended pattern, so this matters.

A concrete case: limits Easy 300, Medium 200, Hard 120. The first setup has best time 400, so `easyComplete` is false and both Medium and Hard are locked. The player finishes in 250 and the column is set up again. Today `easyComplete` becomes true, Medium and Hard get the Play icon, and LockButton is skipped. Both buttons remain at 0.75 scale, with the UnclickableButton background and `enabled == false`. Each button now also carries two click handlers. After the change, the second setup restores each button's background sprite and scale and re-enables it. Each button then carries exactly one handler, the one built for best time 250.

The lock needs a real inverse. Restoring the background requires knowing what it was, and the scene decides that, not the code. So LockButton records the button's Image sprite and transform scale the first time it locks that button, in two dictionaries keyed by the button. It only writes when no entry exists yet. That way locking an already locked button does not overwrite the good values with UnclickableButton and 0.75. UnlockButton sets `enabled = true` and restores whatever was recorded. It leaves the icon alone, because SetupColumn and the replay each decide the icon themselves. For a button that was never locked, no entries exist, so it is only re-enabled.

I could instead hard-code Vector3.one and add a second public sprite for the clickable background. That would require new scene wiring, and it would be wrong for any button the scene already scales differently. Recording the original state needs no new inspector fields and keeps the existing scene valid.

SetupColumn then calls a small SetLocked helper for Medium and Hard instead of the bare `if (!easyComplete) LockButton(...)`. Locking still happens after the icon is set, so the Locked icon still wins. Unlocking leaves the icon just set to Play or the completed sprite. The comment that Medium and Hard both depend only on Easy stays true, because the condition passed is still `!easyComplete` for both.

For the handlers, I considered `onClick.RemoveAllListeners()`. It is the shortest fix, but it would also strip listeners that something outside this class may have attached to the same buttons. That cannot be ruled out, since the buttons are public fields. Instead the column remembers the UnityAction it added per button. On the next setup it removes exactly that one before adding the new one. This needs `UnityEngine.Events` for UnityAction. The lambdas convert to it directly, and AddListener and RemoveListener on the button's click event take that type. The misleading comment about stacking handlers gets replaced with one describing the swap.

In AnimateAfterComplete, the branch for a freshly unlocked but not completed button now goes through LockButton rather than setting the icon and scale by hand. The button now also shows the unclickable background and is disabled for the 1 s it is displayed as locked. That matches how a locked button looks everywhere else, and it prevents a click during the replay. A new coroutine, TriggerDelayedUnlock, waits the same 1 s, calls UnlockButton and then runs ChangeImageAnimation to Play. So the button ends clickable at its original size and background. UnclickableScale still supplies the starting size, now through LockButton. The replay order stays the same: Easy changes at once, and untouched Medium and Hard switch to Play after 1 s.

The Medium and Hard completion branches also call UnlockButton before resetting the icon to Play. A difficulty in `difficultiesCompleted` was just beaten, so it must be playable. If an earlier setup had locked it, it should not stay small and disabled while its completed sprite animates in. The delays there are untouched: with all three completed, Hard still waits 0.25 × 2 = 0.5 s and Medium 0.25 s.

One example for the replay: the column was first set up with best time 400, then the player finishes in 180 and the replay is called with Easy and Medium. Medium is unlocked immediately, shown with Play, and animates to MediumComplete after 0.25 s. Hard is not in the list. It is locked through LockButton, which records its state only if no entry exists. Because Hard was already locked, the recorded values are the original ones. After 1 s Hard is unlocked to its original scale and background and animates to Play. Today Hard in this case stays disabled with the unclickable background after turning to Play.

There are edge cases. If the original scale is restored right before ChangeImageAnimation and that method also animates scale, the two may interact. That probably still ends at the restored scale, but it needs checking in the scene. A SetupColumn call that lands inside the 1 s window would be overridden by the pending coroutine. AnimateAfterComplete resets sprites that SetupColumn set, so the order is probably setup first, then replay, and the window should not arise. OnClick, including the unpaid-level check and its event, stays exactly as it is. The Easy button is never locked, so its handling is unchanged apart from the handler swap.

A test should set up a column with a best time above the Easy limit and then again with one below it. It should assert that Medium and Hard are enabled, at their original scale and background, and that one click yields one RequestChallenge call. A second test should check that after AnimateAfterComplete with only Easy, the other two buttons are disabled at 0.75 scale immediately and enabled at their original scale once the 1 s delay has passed.

@@ -4,12 +4,15 @@
  * locks Medium and Hard until Easy is beaten. A click either requests the challenge through the
  * networked player or, for a level beyond the free count without a full purchase, raises
  * OnTriedToAccessUnpaidForLevel. AnimateAfterComplete replays newly earned completions as
- * staggered sprite changes.
+ * staggered sprite changes and brings Medium and Hard back to a clickable state once Easy is
+ * beaten. SetupColumn can be called again on the same column: it unlocks buttons that no longer
+ * need locking and replaces the click handlers from the previous call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MenuChallengeColumn : MonoBehaviour
@@ -33,6 +36,22 @@
     /// </summary>
     private const float UnclickableScale = 0.75f;
 
+    /// <summary>
+    /// Background sprite and scale each button had before it was first locked, so that unlocking
+    /// puts the button back exactly as the scene set it up.
+    /// </summary>
+    private readonly Dictionary<SenSenseButton, Sprite> _unlockedBackgrounds =
+        new Dictionary<SenSenseButton, Sprite>();
+    private readonly Dictionary<SenSenseButton, Vector3> _unlockedScales =
+        new Dictionary<SenSenseButton, Vector3>();
+
+    /// <summary>
+    /// Click handler this column added to each button in the last SetupColumn call, removed again
+    /// on the next call so that handlers do not stack up.
+    /// </summary>
+    private readonly Dictionary<SenSenseButton, UnityAction> _clickHandlers =
+        new Dictionary<SenSenseButton, UnityAction>();
+
     public void SetupColumn(int i, Challenge challenge, int bestTime)
     {
         // Index i is zero-based but shown one-based, so column 0 displays #1.
@@ -49,29 +68,65 @@
         MediumButton.GetComponent<ButtonWithImage>().SetImage(mediumComplete ? MediumComplete : Play);
         // Medium and Hard both unlock on Easy alone; Hard does not require Medium to be beaten
         // first.
-        if (!easyComplete)
-            LockButton(MediumButton);
+        SetLocked(MediumButton, !easyComplete);
         HardButton.GetComponent<ButtonWithImage>().SetImage(hardComplete ? HardComplete : Play);
-        if (!easyComplete)
-            LockButton(HardButton);
-
-        // Listeners are added, not replaced, so each extra SetupColumn call on the same column
-        // adds another handler to each button.
-        EasyButton.onClick.AddListener(() => OnClick(i, challenge.Id, Difficulty.Easy));
-        MediumButton.onClick.AddListener(() => OnClick(i, challenge.Id, Difficulty.Medium));
-        HardButton.onClick.AddListener(() => OnClick(i, challenge.Id, Difficulty.Hard));
+        SetLocked(HardButton, !easyComplete);
+
+        // Handlers from an earlier SetupColumn call on this column are swapped out rather than
+        // stacked, so one click requests the challenge once however often the column is set up.
+        SetClickHandler(EasyButton, () => OnClick(i, challenge.Id, Difficulty.Easy));
+        SetClickHandler(MediumButton, () => OnClick(i, challenge.Id, Difficulty.Medium));
+        SetClickHandler(HardButton, () => OnClick(i, challenge.Id, Difficulty.Hard));
+    }
+
+    private void SetClickHandler(SenSenseButton button, UnityAction handler)
+    {
+        if (_clickHandlers.TryGetValue(button, out var previous))
+            button.onClick.RemoveListener(previous);
+        _clickHandlers[button] = handler;
+        button.onClick.AddListener(handler);
+    }
+
+    private void SetLocked(SenSenseButton button, bool locked)
+    {
+        if (locked)
+            LockButton(button);
+        else
+            UnlockButton(button);
     }
 
     /// <summary>
     /// Swaps the icon to Locked and the background Image to UnclickableButton, shrinks the button
-    /// to 0.75 scale, and disables the SenSenseButton component.
+    /// to 0.75 scale, and disables the SenSenseButton component. The first time a button is
+    /// locked, its background sprite and scale are recorded for UnlockButton.
     /// </summary>
     private void LockButton(SenSenseButton button)
     {
+        var background = button.GetComponent<Image>();
+        if (!_unlockedBackgrounds.ContainsKey(button))
+        {
+            _unlockedBackgrounds[button] = background.sprite;
+            _unlockedScales[button] = button.transform.localScale;
+        }
+
         button.GetComponent<ButtonWithImage>().SetImage(Locked);
         button.transform.localScale = Vector3.one * UnclickableScale;
         button.enabled = false;
-        button.GetComponent<Image>().sprite = UnclickableButton;
+        background.sprite = UnclickableButton;
+    }
+
+    /// <summary>
+    /// Undoes LockButton: enables the SenSenseButton again and restores the background sprite and
+    /// scale recorded when it was first locked. The icon is left to the caller. A button that was
+    /// never locked is only re-enabled.
+    /// </summary>
+    private void UnlockButton(SenSenseButton button)
+    {
+        button.enabled = true;
+        if (_unlockedBackgrounds.TryGetValue(button, out var background))
+            button.GetComponent<Image>().sprite = background;
+        if (_unlockedScales.TryGetValue(button, out var scale))
+            button.transform.localScale = scale;
     }
 
     public event Action OnTriedToAccessUnpaidForLevel;
@@ -102,6 +157,7 @@
 
         if (difficultiesCompleted.Contains(Difficulty.Hard))
         {
+            UnlockButton(HardButton);
             HardButton.GetComponent<ButtonWithImage>().SetImage(Play);
             // Hard waits 0.25 s for each other completed difficulty. With all three completed,
             // Easy changes at once, Medium at 0.25 s and Hard at 0.5 s; with Medium and Hard only,
@@ -112,6 +168,7 @@
 
         if (difficultiesCompleted.Contains(Difficulty.Medium))
         {
+            UnlockButton(MediumButton);
             MediumButton.GetComponent<ButtonWithImage>().SetImage(Play);
             StartCoroutine(TriggerDelayedButtonImageChange(MediumButton, MediumComplete,
                 difficultiesCompleted.Contains(Difficulty.Easy) ? 0.25f : 0));
@@ -123,19 +180,17 @@
             EasyButton.ChangeImageAnimation(EasyComplete);
 
             // A fresh Easy completion unlocks the other buttons, so each one not also just
-            // completed is shown locked and small, then animates to Play after 1 s.
+            // completed is shown fully locked for 1 s, then unlocked and animated to Play.
             if (!difficultiesCompleted.Contains(Difficulty.Medium))
             {
-                MediumButton.GetComponent<ButtonWithImage>().SetImage(Locked);
-                MediumButton.transform.localScale = Vector3.one * UnclickableScale;
-                StartCoroutine(TriggerDelayedButtonImageChange(MediumButton, Play, 1));
+                LockButton(MediumButton);
+                StartCoroutine(TriggerDelayedUnlock(MediumButton, 1));
             }
 
             if (!difficultiesCompleted.Contains(Difficulty.Hard))
             {
-                HardButton.GetComponent<ButtonWithImage>().SetImage(Locked);
-                HardButton.transform.localScale = Vector3.one * UnclickableScale;
-                StartCoroutine(TriggerDelayedButtonImageChange(HardButton, Play, 1));
+                LockButton(HardButton);
+                StartCoroutine(TriggerDelayedUnlock(HardButton, 1));
             }
         }
     }
@@ -145,4 +200,11 @@
         yield return new WaitForSeconds(delay);
         button.ChangeImageAnimation(image);
     }
+
+    private IEnumerator TriggerDelayedUnlock(SenSenseButton button, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        UnlockButton(button);
+        button.ChangeImageAnimation(Play);
+    }
 }
